Copying a generic field damages the field it was copied from. After a plain copy the source answers to Field1 whatever its position, and after a copy into another parent both lose their name and the copy reports index 0. A field's name and field indexes can also go stale when its index changes. Paths and error positions are built from these, so they end up wrong. A field's name, metadata, path and indexes should always match its own current position, and copying must leave the source untouched. A field with no parent should report its name as its path, and no segment, instead of failing.

The trouble starts in the two Clone methods. The parameterless one creates a new field at index 0, then assigns this field's meta object to the copy and calls SetName("Field1") on it. That is one object held by two fields, so the rename lands on the source as well. The Name property simply returns meta.Name, which means the source changes its name because somebody copied it.

The overload that takes a parent makes it worse. It goes through the first Clone, sets parentElement, and then calls SetName(null) on the same shared object. Take a field at index 2, whose name is Field3. After Clone(parent), Name on the source returns null and Name on the copy returns null. If the source's path has not been cached yet, its next Path read gives the parent's path, a slash and nothing after it.

The copy has a second defect there. It is constructed with index 0 and the overload never corrects that, so its FieldIndexes begin from 0 even though the source sat at 2. ErrorPosition reads FieldIndexes and Segment from a generic field, so an error raised against the copy probably points at the first field of the segment and not the third.

The underlying cause is that one fact, the field's position, is stored in several forms that are filled in at different moments. The constructor turns nIndex into a name once and keeps it in the metadata. FieldIndexes stores its list on first read, and the comment on m_lstIndexes says outright that ClearPath does not reset it. Only m_sPath has a way to be refreshed, and even then it is rebuilt from a name that cannot change with the index.

So if a field moves from index 4 to index 3 and ClearPath is called, the present lines still give Field5 as the name, a path ending in Field5, and, if the indexes were read before, a list ending in 4. Whether the parents really renumber their fields still has to be checked, but index lives on the element and ClearPath exists to drop stale locations, so I think it is probable enough to cover.

The narrow repair would be to give each copy its own metadata object and stop there. It would protect the source, but the name would remain a frozen string, the copy in a new parent would still need its index and name fixed separately, and the index list would still go stale. I prefer to derive everything from index, so there is nothing left to keep in step. Name becomes "Field" followed by index plus one, which yields the same Field1 for index 0 and Field5 for index 4 that the constructor produces now.

Metadata then becomes a description made for a given name. I move the setters out of the constructor into a private builder with the same values: a non-required string, repeats 0 to 1, both length limits 0. The MetaData property calls it on first read and again if the stored name no longer matches. I build a fresh object instead of renaming the old one, so a caller still holding the earlier IMetaData keeps a consistent description. As long as the field stays put, repeated reads return the same instance, as they do today.

For FieldIndexes I drop the stored list altogether. Resetting it in ClearPath would handle a renumbering but not a detached copy that has its indexes read and is given a parent later. The walk only covers the levels between the field and its segment, so building the list each time is cheap. It also means no caller receives a list that another caller may have altered.

FieldIndexes and Segment climb the same chain with two differently shaped loops, and the one in Segment has a hole. It starts at parentElement and, when that is null, the type test fails and the next statement dereferences null. The summary promises null when the chain ends without a segment, yet a detached copy gets a NullReferenceException. One private walk can serve both: it starts at the field, optionally records each index, and stops at a segment or at the end of the chain. For a field at index 2 inside a composite at index 4 it records 2 and 4, which reverse to 4, 2 exactly as now.

Path has the same hole, since GetPath calls parentElement.GetPath without asking whether there is a parent. For a detached field I append just the name, so a plain copy reports Field1. I deliberately do not cache that string, because the field may be attached to a parent afterwards and a remembered Field1 would then hide the real path.

The cached path for attached fields is worth keeping, as it saves walking up the tree. Since Name now follows index immediately, though, a cached path could contradict it if the index changed without a ClearPath call. I therefore store the index alongside the path and trust the cache only while the two agree. A move of an ancestor still relies on ClearPath, as it does today. The slash rule, with no slash when the parent contributes an empty path, is unchanged.

Both Clone methods can then share a small helper that constructs a field for a given parent and index and carries over value and isNull. The plain copy passes null and 0, so it remains a detached Field1. The other passes the parent and this field's own index, so it comes out as Field3 in my example. Handing the parent to the constructor is nothing new, because GenericCompositeImpl and GenericSegmentImpl already create fields that way. A parent that places the copy elsewhere and sets its index will see the name follow.

Callers will notice a few things. A copy made into a parent now has a name and its source's index where it used to have null and 0. Two fields no longer return the same metadata object after a copy. Anything that treats a null name as the mark of a copied generic field would be affected; I find that unlikely, but the clone code of the composite and the segment should be checked for it. The constructor signature and the types of Segment and FieldIndexes stay as they are.

A test should copy a field at index 2 both ways and assert that the source still has the name Field3, the same path and unchanged metadata. It should assert that the copy in a parent is Field3 with a last index of 2, and that the detached copy is Field1 with path Field1 and a null Segment. It should then attach a detached copy after its path and indexes have been read and expect the parent's location to appear in both. Finally, changing an index from 4 to 3 should give Field4 in Name, MetaData.Name and Path, with value and null state carried through every copy.

@@ -1,6 +1,6 @@
 /*
  * Represents a single untyped string field in a parsed message tree: a leaf with no children,
- * whose metadata is built in the constructor instead of read from a definition. The value is kept
+ * whose name and metadata follow from its position instead of from a definition. The value is kept
  * as a non-null string plus an isNull flag, so empty and explicit null stay distinct. Input and
  * output both go through the parent's SeparatorList. ParseStream takes the rest of the stream as
  * the field text and decodes it, and ParseOutput encodes the value back, either into the live
@@ -23,16 +23,20 @@
 		/// </summary>
 		string value;
 		bool isNull;
+		/// <summary>
+		/// Null until the MetaData property is first read, and rebuilt there once the name no
+		/// longer matches. Belongs to this field alone and is never handed to a copy.
+		/// </summary>
 		MetaData meta;
 		/// <summary>
-		/// Cached result of GetPath; ClearPath resets it, so the next Path read rebuilds it from
-		/// the parent chain.
+		/// Cached result of GetPath for a field that has a parent; ClearPath resets it, so the next
+		/// Path read rebuilds it from the parent chain. Only valid together with m_nPathIndex.
 		/// </summary>
 		string m_sPath;
 		/// <summary>
-		/// Cached by FieldIndexes on first read; ClearPath does not reset it.
-		/// </summary>
-		IntList m_lstIndexes;
+		/// The index this field had when m_sPath was cached.
+		/// </summary>
+		int m_nPathIndex;
 
 		/// <summary>
 		/// Always the parent's separators; the setter discards assignments, so a field cannot carry
@@ -79,9 +83,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows from the current index: index 0 gives the name Field1 and index 4 gives Field5.
+		/// </summary>
 		public override string Name {
 			get {
-				return meta.Name;
+				return "Field" + (index + 1);
 			}
 		}
 
@@ -130,8 +137,16 @@
 			throw new InvalidOperationException("getBinaryValue() can only be called on primitive binary fields");
 		}
 
+		/// <summary>
+		/// Describes the field under its current name. When the field has moved, a new object is
+		/// built, so metadata handed out earlier keeps describing the old position.
+		/// </summary>
 		public override IMetaData MetaData {
 			get {
+				string name = Name;
+				if (meta == null || meta.Name != name) {
+					meta = BuildMetaData(name);
+				}
 				return meta;
 			}
 		}
@@ -167,12 +182,10 @@
 
 		public override string Path {
 			get {
-				if (m_sPath == null) {
-					StringBuilder buf = GetPath(new StringBuilder());
-					if (m_sPath == null)
-						return buf.ToString();
+				if (IsPathCurrent) {
+					return m_sPath;
 				}
-				return m_sPath;
+				return GetPath(new StringBuilder()).ToString();
 			}
 		}
 
@@ -180,23 +193,15 @@
 		/// Collects the index of this element and of each ancestor up to, but not including, the
 		/// nearest SegmentElement, then reverses them so the outermost index comes first. Example:
 		/// field index 2 in a composite at index 4 in a segment collects 2, 4 and returns 4, 2. The
-		/// walk also stops at the root if no segment is found.
+		/// walk also stops at the root if no segment is found. Every read builds a new list, so the
+		/// indexes are always those of the current position.
 		/// </summary>
 		public IntList FieldIndexes {
 			get {
-				if (m_lstIndexes == null) {
-					m_lstIndexes = new IntList();
-					InternalElement o = this;
-					do {
-						m_lstIndexes.AddTail(o.index);
-						o = o.parentElement;
-						if (o == null) {
-							break;
-						}
-					} while (!(o is SegmentElement));
-					m_lstIndexes.ReverseList();
-				}
-				return m_lstIndexes;
+				IntList lstIndexes = new IntList();
+				WalkToSegment(lstIndexes);
+				lstIndexes.ReverseList();
+				return lstIndexes;
 			}
 		}
 
@@ -206,42 +211,56 @@
 		/// </summary>
 		public SegmentElement Segment {
 			get {
-				InternalElement o = parentElement;
-				do {
-					if (o is SegmentElement) {
-						return (SegmentElement)o;
-					}
-					o = o.parentElement;
-					if (o == null) {
-						break;
-					}
-				} while (true);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Builds metadata from the position: index 0 gives the name Field1 and index 4 gives
-		/// Field5. The field is a non-required string with repeats 0 to 1 and both length limits
-		/// set to 0.
+				return WalkToSegment(null);
+			}
+		}
+
+		/// <summary>
+		/// Climbs from this field to the nearest SegmentElement and returns it, or null when the
+		/// chain ends first, as it does at once for a field without a parent. If a list is given,
+		/// the index of each element passed on the way is added to it, innermost first; the
+		/// segment's own index is not.
+		/// </summary>
+		private SegmentElement WalkToSegment(IntList lstIndexes) {
+			InternalElement o = this;
+			while (o != null && !(o is SegmentElement)) {
+				if (lstIndexes != null) {
+					lstIndexes.AddTail(o.index);
+				}
+				o = o.parentElement;
+			}
+			return (SegmentElement)o;
+		}
+
+		/// <summary>
+		/// Creates an empty, non-null field at the given position. The name and the metadata are
+		/// derived from that position when they are read.
 		/// </summary>
 		internal GenericFieldImpl(Definition.MessageWarehouseDefn pWarehouse, InternalElement pParentElement, int nIndex) : base(pParentElement, nIndex) {
 			this.mWarehouse = pWarehouse;
 			this.isNull = false;
 			this.value = "";
-			this.meta = new MetaData();
-			this.meta.SetChoiceGroup(false);
-			this.meta.SetDataType(DataType.String);
-			this.meta.SetHidden(false);
-			this.meta.SetMaxLength(0);
-			this.meta.SetMaxRepeat(1);
-			this.meta.SetMinLength(0);
-			this.meta.SetMinRepeat(0);
-			this.meta.SetName("Field" + (nIndex + 1));
-			this.meta.SetNumChildren(0);
-			this.meta.SetMetaElement(null);
-			this.meta.SetRequired(false);
-			this.meta.SetType(MetaType.Field);
+		}
+
+		/// <summary>
+		/// Builds the metadata of a generic field with the given name: a non-required string with
+		/// repeats 0 to 1 and both length limits set to 0.
+		/// </summary>
+		private static MetaData BuildMetaData(string name) {
+			MetaData ret = new MetaData();
+			ret.SetChoiceGroup(false);
+			ret.SetDataType(DataType.String);
+			ret.SetHidden(false);
+			ret.SetMaxLength(0);
+			ret.SetMaxRepeat(1);
+			ret.SetMinLength(0);
+			ret.SetMinRepeat(0);
+			ret.SetName(name);
+			ret.SetNumChildren(0);
+			ret.SetMetaElement(null);
+			ret.SetRequired(false);
+			ret.SetType(MetaType.Field);
+			return ret;
 		}
 
 		public override IMessageElement AppendElement(string value) {
@@ -270,14 +289,21 @@
 
 		/// <summary>
 		/// Produces a detached field with no parent and index 0 that carries this field's value and
-		/// null state. It takes its meta from this field and is renamed Field1.
+		/// null state. Its index makes it Field1; this field keeps its own name and metadata.
 		/// </summary>
 		public override object Clone() {
-			GenericFieldImpl ret = new GenericFieldImpl(mWarehouse, null, 0);
-			ret.meta = this.meta;
+			return CopyAt(null, 0);
+		}
+
+		/// <summary>
+		/// Creates a field at the given place with this field's value and null state. Nothing that
+		/// depends on the position is carried over, so the copy derives its own name, metadata and
+		/// path.
+		/// </summary>
+		private GenericFieldImpl CopyAt(InternalElement parent, int nIndex) {
+			GenericFieldImpl ret = new GenericFieldImpl(mWarehouse, parent, nIndex);
 			ret.value = this.value;
 			ret.isNull = this.isNull;
-			ret.meta.SetName("Field1");
 			return ret;
 		}
 
@@ -374,13 +400,11 @@
 		}
 
 		/// <summary>
-		/// Attaches the detached clone to the given parent and clears its name.
+		/// Copies this field into the given parent at the same index, so the copy also has the same
+		/// name.
 		/// </summary>
 		internal override InternalElement Clone(InternalElement parent) {
-			InternalElement ret = (InternalElement)this.Clone();
-			ret.parentElement = parent;
-			((GenericFieldImpl)ret).meta.SetName(null);
-			return ret;
+			return CopyAt(parent, index);
 		}
 
 		/// <summary>
@@ -431,19 +455,33 @@
 		}
 
 		/// <summary>
+		/// True while a path is cached and the field still has the index it was cached for. A move
+		/// of an ancestor is not noticed here; that takes a call to ClearPath.
+		/// </summary>
+		private bool IsPathCurrent {
+			get {
+				return m_sPath != null && m_nPathIndex == index;
+			}
+		}
+
+		/// <summary>
 		/// On a cache miss, appends the parent's path, then '/' if that path is non-empty, then
 		/// Name, and caches the whole string. On a cache hit, the cached path is appended without
-		/// walking the parents.
+		/// walking the parents. Without a parent only Name is appended, and nothing is cached
+		/// because the field may still be attached somewhere.
 		/// </summary>
 		internal override StringBuilder GetPath(StringBuilder path) {
-			if (m_sPath == null) {
+			if (IsPathCurrent) {
+				path.Append(m_sPath);
+			} else if (parentElement == null) {
+				path.Append(Name);
+			} else {
 				parentElement.GetPath(path);
 				if (path.Length > 0)	// Zooming through generic fields can result in empty paths here
 					path.Append('/');
 				path.Append(Name);
 				m_sPath = path.ToString();
-			} else {
-				path.Append(m_sPath);
+				m_nPathIndex = index;
 			}
 			return path;
 		}
